The answer countdown in the header looks the same from the first second to the last. Only the digit changes, so a player watching the question has no cue that time is nearly up until the round ends by timeout. The header should warn when few seconds remain: the counter should take a warning colour and blink during those last seconds. The threshold, colour and blink speed should be adjustable from the inspector. Once a new question starts, or the counter is cleared, it should look normal again. A counter left showing zero or a frozen countdown must not be stuck half-faded.

In `Update` the header counts down while `GameManager.jugando` is true and `GameManager.tiempoRespuesta` is above zero. It subtracts `Time.deltaTime` from the static `contadorActual`, rounds the result up with `Mathf.CeilToInt` and clamps it between 0 and `tiempoRespuesta`. The resulting `x` is written into the counter's `GUIText`. When `x` reaches 0 it zeroes `tiempoRespuesta` and sends `tiempoCompleto` to the parent module. Nothing about the text's appearance ever changes, so the number simply ticks down in whatever colour the `GUIText` was given in the scene.

The feature belongs where `x` is already computed. That value is exactly what the player sees, so judging "few seconds left" on `x` rather than on the raw float keeps the warning aligned with the displayed digit. With `tiempoRespuesta` at 10 and `segundosAviso` at 3, a `contadorActual` of 4.2 shows 5 and stays in the normal colour. At 2.6 it shows 3 and starts blinking. Today both frames look identical apart from the digit.

I will keep the styling in a small private method, `actualizarAviso`, fed with `x`. It sets a flag `enAviso` when `segundosAviso` is positive and `x` is at or below it. Outside the warning it restores the colour the counter had in the scene. Inside it, it takes `colorAviso` and, while `x` is still above zero, modulates the alpha with `Mathf.PingPong(Time.time * velocidadParpadeo, 1f)` lerped between `alfaMinimoAviso` and the warning colour's own alpha. When `x` is 0 the colour is applied solid, so the final "0" reads as a steady warning rather than catching a faded frame. A `segundosAviso` of 0 or less switches the warning off entirely.

Restoring "normal" needs the original colour, so I cache the counter's `GUIText` and its `color` in `Awake`, next to where `moduloJuego` is taken from the parent. The inspector references are already assigned at that point. Caching also replaces the `contador.GetComponent<GUIText>()` lookups in the countdown branch and in `resetearContador`, which I need to touch anyway. The other `GetComponent` calls in the file stay as they are, because they have nothing to do with this feature.

I considered driving the blink from `ControladorJuego`, which already resets `contadorActual` when a question loads. But that would split the counter's look across two classes, and the header is the component that owns the counter text. Every case can be handled from the header's own state. When a new question starts, `contadorActual` goes back to the full time, `x` rises above the threshold, and `actualizarAviso` puts the normal colour back on the next frame without any cooperation from the caller. The static field keeps its name and type, so the existing assignment from `ControladorJuego` works unchanged.

The tricky case is when the countdown branch stops running while the warning is active. That happens after a timeout, where `tiempoRespuesta` becomes 0, or when `jugando` turns false because the player answered in the last seconds. The blink only advances inside the branch, so the text would otherwise freeze at whatever alpha the last frame produced, possibly almost invisible. I add an `else if (enAviso)` to the countdown condition that pins the counter to the solid `colorAviso` while the countdown is idle. When the countdown was not in warning, that path does nothing, so an answered question with plenty of time left keeps its normal look.

Two other places must reset the state. `resetearContador` already blanks the text. It should also put back the normal colour and clear `enAviso`, so the next text written to it is not red. `OnEnable`, inside the `GameManager.start` block where the counter value is reinitialised, should do the same. Then re-enabling the header for a new game does not inherit a warning left from the previous round. `Awake` runs before the first `OnEnable`, so the cached colour is available there.

The new inspector fields are `segundosAviso` (default 3), `colorAviso` (default red), `velocidadParpadeo` (default 2) and `alfaMinimoAviso` (default 0.3). They sit with the other public fields. They change nothing for existing scenes except that the last three seconds now blink. The displayed digits, the timeout notification and the zeroing of `tiempoRespuesta` stay exactly as they are, because those lines are kept around the new call. A `segundosAviso` equal to or above `tiempoRespuesta` simply means the whole countdown is in warning, which is a legitimate choice.

A test should pin down four things. A counter showing a value above the threshold keeps its scene colour. A value at the threshold gets the warning colour with an alpha between `alfaMinimoAviso` and `colorAviso.a`. A displayed 0 is the solid warning colour. After `resetearContador`, or a fresh `contadorActual` above the threshold, the original colour comes back. It should also check that stopping play mid-warning leaves the counter at full warning alpha rather than a faded frame.

@@ -13,11 +13,22 @@
 
 	private GUIText textoPuntaje;
 	private GameObject moduloJuego;
+	private GUIText textoContador;
+	private Color colorContadorNormal;
+	private bool enAviso;
 
 	// PUBLICAS	
 	public GameObject puntaje;
 	public GameObject preguntasRealizadas;
 	public GameObject contador;
+	// Segundos restantes desde los que el contador avisa (0 o menos desactiva el aviso)
+	public int segundosAviso = 3;
+	// Color del contador durante el aviso
+	public Color colorAviso = Color.red;
+	// Parpadeos por segundo durante el aviso
+	public float velocidadParpadeo = 2f;
+	// Alfa mínimo que alcanza el contador al parpadear
+	public float alfaMinimoAviso = 0.3f;
 	/// <summary>
 	/// Static so ControladorJuego can reset it when a question loads; it is seconds left as a
 	/// float, shown rounded up.
@@ -26,6 +37,9 @@
 
 	void Awake () {
 		moduloJuego = transform.parent.gameObject;
+		// Guardamos el texto del contador y su color original para restaurarlo tras el aviso
+		textoContador = contador.GetComponent<GUIText>();
+		colorContadorNormal = textoContador.color;
 	}
 	
 	// Método heredado de MonoBehaviour
@@ -42,6 +56,10 @@
 
 			// Obtenemos el valor de contador actual de la pregunta
 			contadorActual = GameManager.tiempoRespuesta;
+
+			// El contador empieza sin aviso
+			enAviso = false;
+			textoContador.color = colorContadorNormal;
 		}
 	}
 
@@ -65,7 +83,10 @@
 			contadorActual -= Time.deltaTime;
 			// Mostramos el número sin decimales
 			int x = Mathf.Clamp (Mathf.CeilToInt (contadorActual), 0, GameManager.tiempoRespuesta);
-			contador.GetComponent<GUIText>().text = x.ToString();
+			textoContador.text = x.ToString();
+
+			// Si quedan pocos segundos, el contador parpadea con el color de aviso
+			actualizarAviso (x);
 
 			// Si se terminó el tiempo, avisamos al módulo de juego
 			if (x == 0) {
@@ -75,11 +96,31 @@
 				// SendMessage calls the private tiempoCompleto on the parent game module.
 				moduloJuego.SendMessage ("tiempoCompleto");
 			}
+		} else if (enAviso) {
+			// Con la cuenta detenida el aviso queda fijo, sin quedar a medio parpadeo
+			textoContador.color = colorAviso;
 		}
 	}
 
-	// Resetear contador a vacío
+	// Pinta el contador según los segundos que se muestran
+	private void actualizarAviso (int segundos) {
+		enAviso = segundosAviso > 0 && segundos <= segundosAviso;
+		if (!enAviso) {
+			textoContador.color = colorContadorNormal;
+			return;
+		}
+		Color c = colorAviso;
+		// Mientras quede tiempo, el alfa oscila; en cero el aviso queda sólido
+		if (segundos > 0) {
+			c.a = Mathf.Lerp (alfaMinimoAviso, colorAviso.a, Mathf.PingPong (Time.time * velocidadParpadeo, 1f));
+		}
+		textoContador.color = c;
+	}
+
+	// Resetear contador a vacío y sin aviso
 	public void resetearContador () {
-		contador.GetComponent<GUIText>().text = string.Empty;
+		textoContador.text = string.Empty;
+		enAviso = false;
+		textoContador.color = colorContadorNormal;
 	}
 }
